Simplify how the cash desk takes a payment. Today the payment POST handles finding the card terminal, charging it, judging its answer, storing the payment and reporting success in one nested block. It tests the form's validity again and again and stores from two separate branches. The rule for which terminals count as usable is also written twice, once for charging and once for the list on the form, so the two can drift apart. We want one rule for usable terminals and one path to storing a payment. Amount checks, error texts, stored rows and the resulting form must stay as they are.

The POST handler currently tests ModelState.IsValid four times in a row: for the amount rule, for the card branch, for the cash branch and for the success handling at the end. In between, the card branch looks up the device, calls the terminal, judges the answer and either saves or adds a model error. SavePayment is called from two places, once with answer.Data and once with null. To be sure that a declined card stores nothing, I have to trace all of those branches together.

The second awkward point is the device rule. The card branch filters CashPaymentDevices by the posted id, the parent location and IsActive. PaymentForm filters the same set by the same location and IsActive to fill the select list. These have to agree: a terminal offered on the form must be one the POST will accept. Nothing ties them together now, so a later condition added to one could leave the cashier with a device that is listed but answered with the "no terminal selected" message, or the reverse.

I move the shared filter into a private method, ActiveDevices, which returns an IQueryable of CashPaymentDevice with the no-tracking, location and active conditions applied. PaymentForm lists it, and the charge narrows it by PCPosId. Returning a query rather than a loaded list matters, because the charge still wants a single row and should keep asking the database for just that one. Splitting the predicate into a Where followed by a FirstOrDefaultAsync condition combines to the same conjunction as before.

The terminal step goes into ChargeDevice, which has a simple contract: it gives the approved answer, or it adds a model error and gives null. The handler then charges only when the form is valid and the type is POS, and a single validity check afterwards guards the save, the notification and the reload. I considered flattening with early returns instead, but that would repeat the PaymentForm call for each failure. Since failures are already expressed through ModelState, letting that one state decide keeps a single exit.

That contract carries the one real risk. A null terminal answer is also what a cash payment passes to SavePayment, so if ChargeDevice ever returned null without adding an error, a failed card payment would go on to be saved as if no terminal were involved. In the new method the only null return directly follows AddModelError, so the state is always invalid in that case. The success return requires answer.Data to have ResponseCode "00", so it can never be null. I spell this dependency out in the comment at the call.

Take a balance of 500000 and a card payment of 200000. If the terminal approves with "00", the present card branch calls SavePayment with answer.Data, then the last check sets the notification and reloads the account. Under the new lines pos holds that same data and the same three steps happen in the same order. If the response code is "51", the present lines add the error and the last check is skipped; the new lines add the same text, pos is null, the state is invalid, and nothing is saved. With an amount of 500001 the amount rule fails first, so neither version contacts the terminal.

A cash payment of 200000 leaves pos null with a valid state and reaches SavePayment with null, just as the else branch does today. Any payment type other than POS follows that route too, which also matches the present else. When no active device matches the posted id, answer stays null without a terminal call and the error is the "no terminal selected" text. The message fallback from response description to error description to the fixed sentence is carried over unchanged.

Tests should pin the outcomes rather than the new methods: an approved card stores once with the terminal data, a declined or missing answer stores nothing and shows its message, an inactive device or one of another location causes no terminal call, and a cash payment stores without terminal data. One more useful check is that every device listed on the form is also accepted by the POST.

@@ -108,38 +108,37 @@
         // while 0 and 500001 are rejected.
         if (ModelState.IsValid && (viewmodel.PaidAmounts <= 0 || viewmodel.PaidAmounts > account.Mandeh))
             ModelState.AddModelError(nameof(viewmodel.PaidAmounts), "مبلغ دریافتی باید بیشتر از صفر و حداکثر برابر مانده حساب باشد");
-        if (ModelState.IsValid && viewmodel.PaymentType == PaymentType.POS)
-        {
-            var plid = GetParentLocationIdFromSession();
-            // The chosen device must belong to the parent location and be active. Otherwise no
-            // terminal call is made and a model error is added.
-            var device = await _context.CashPaymentDevices.AsNoTracking()
-                .FirstOrDefaultAsync(w => w.Id == viewmodel.PCPosId && w.LocationId == plid && w.IsActive);
-            // The amount is sent as text formatted with "0": a whole number without decimals or
-            // group separators. The admission id, the device's terminal id and the account
-            // holder's name go with it.
-            var answer = device == null ? null
-                : await _samanKish.StartPaymentAsync(viewmodel.PaidAmounts.ToString("0"), viewmodel.AdmissionId, device.TerminalId, account.FullName);
-            // For the error text, the terminal's response description is preferred, then the
-            // call's error description, then a fixed message.
-            if (answer?.IsSuccess == true && answer.Data?.ResponseCode == "00")
-                await SavePayment(viewmodel, account, answer.Data);
-            else
-                ModelState.AddModelError("", device == null ? "کارتخوان انتخاب نشده است"
-                    : "پرداخت با کارتخوان انجام نشد: " + (answer?.Data?.ResponseDescription ?? answer?.ErrorDescription ?? "پاسخی از کارتخوان نیامد"));
-        }
-        else if (ModelState.IsValid)
-            await SavePayment(viewmodel, account, null);
+        // A card is charged before anything is stored. ChargeDevice adds a model error whenever it
+        // gives null, so an unapproved card payment never passes the check below as a cash one.
+        var pos = ModelState.IsValid && viewmodel.PaymentType == PaymentType.POS ? await ChargeDevice(viewmodel, account) : null;
         // After a successful save the account is reloaded, so the form shows the new balance. On
         // any error the old totals are shown along with the submitted values.
         if (ModelState.IsValid)
         {
+            await SavePayment(viewmodel, account, pos);
             TempData["notification"] = OperationSuccess;
             account = await _billingAccount.GetSumBillingAccountByAdmissionId(viewmodel.AdmissionId);
         }
         return await PaymentForm(viewmodel, account);
     }
 
+    /// <summary>
+    /// Charges the chosen terminal and gives its answer when that is approved (response code 00).
+    /// Otherwise, or when no active device is chosen, adds a model error and gives null.
+    /// </summary>
+    private async Task<SamanKish.Model.Data> ChargeDevice(CashierViewmodel viewmodel, CashierDiscountViewmodel account)
+    {
+        var device = await ActiveDevices().FirstOrDefaultAsync(w => w.Id == viewmodel.PCPosId);
+        // The format "0" sends the amount as a whole number without decimals or group separators.
+        var answer = device == null ? null
+            : await _samanKish.StartPaymentAsync(viewmodel.PaidAmounts.ToString("0"), viewmodel.AdmissionId, device.TerminalId, account.FullName);
+        if (answer?.IsSuccess == true && answer.Data?.ResponseCode == "00")
+            return answer.Data;
+        ModelState.AddModelError("", device == null ? "کارتخوان انتخاب نشده است"
+            : "پرداخت با کارتخوان انجام نشد: " + (answer?.Data?.ResponseDescription ?? answer?.ErrorDescription ?? "پاسخی از کارتخوان نیامد"));
+        return null;
+    }
+
     /// <summary>The ward's settings when it is a cash ward the user may use, else null.</summary>
     private async Task<LocationSetting> CashWard(int thisLid)
     {
@@ -158,10 +157,16 @@
     {
         (viewmodel.FullName, viewmodel.NationalCode, viewmodel.PayAmounts, viewmodel.DiscountAmounts, viewmodel.Mandeh) =
             (account.FullName, account.NationalCode, account.PayAmounts, account.DiscountAmounts, account.Mandeh);
-        var plid = GetParentLocationIdFromSession();
-        ViewBag.PCPosId = new SelectList(await _context.CashPaymentDevices.AsNoTracking().Where(w => w.LocationId == plid && w.IsActive).ToListAsync(),
+        ViewBag.PCPosId = new SelectList(await ActiveDevices().ToListAsync(),
             nameof(CashPaymentDevice.Id), nameof(CashPaymentDevice.Title), viewmodel.PCPosId);
         return View("_CreateBillingAccount", viewmodel);
+    }
+
+    /// <summary>The parent location's active devices: the ones the form lists and a payment may charge.</summary>
+    private IQueryable<CashPaymentDevice> ActiveDevices()
+    {
+        var plid = GetParentLocationIdFromSession();
+        return _context.CashPaymentDevices.AsNoTracking().Where(w => w.LocationId == plid && w.IsActive);
     }
 
     /// <summary>
